When a name is typed into the logical name box instead of picked from the list, pressing OK keeps the raw text, surrounding spaces included. The description and the configuration store still refer to the previously selected name, and a blank entry is accepted. Typed names should be trimmed and handled exactly like selected ones, and OK should not close the dialog while the name is empty.

Today `OkButtonClick` deals with a typed name that matches no list item by assigning `LogicalNameComboBox.Text` directly to `mLogicalName`. The comment there admits that this skips the `LogicalName` setter. As a result `mConfigStore.LogicalName` is never updated, the description lookup never runs, and no change notification is raised. Suppose the user first picks "MyScope", whose description is "Scope A", and then types "NewName". On OK the dialog reports "NewName", but `Description` is still "Scope A" and the store still points at "MyScope". `Confirm` runs straight after this. The delete and save dialogs override it and probably inspect the store or the description, so they judge a name other than the one being returned.

The direct fix is to send the typed text through the `LogicalName` property. That refreshes the store and `Description` the same way a list selection does, and the description stays consistent because the setter already turns a null result or an exception into "". I prefer this to copying the lookup into the click handler, because keeping one path means the existing behaviour of storing the name first and then looking it up cannot drift between the two cases.

Typed text raises two further gaps. The first is whitespace: " MyScope " matches no list item, so today it is returned with its spaces and never finds its description. I plan to trim inside the setter and to map null to "", so every assignment is normalised in one place and the value passed to the store matches the stored name. Ordinary names from the list have no surrounding spaces, so trimming changes nothing for them or for subclasses that set the property. The second gap is a blank or all-space entry, which is accepted today. After trimming, an empty `mLogicalName` now stops the OK handler before `Confirm`. Focus goes back to the combo box and the dialog stays open, which is how a rejected `Confirm` already behaves.

Edge cases matter here. Setting the property from inside the click handler raises `PropertyChanged`, and a two-way binding may then select the matching list item, which is harmless. An empty name now reaches the store through the setter, so the store is not left pointing at a stale name. A list selection is only trimmed, and the empty check only fires if the selected text is itself blank.

Tests should cover several cases. Typing "NewName" after selecting "MyScope" should leave `Description` as "" and set the store's name to "NewName". Typing " MyScope " should give `LogicalName` "MyScope" and `Description` "Scope A". An empty or all-space entry should not set `DialogResult` and should not call `Confirm`. A plain selection from the list should return the same values it does today.

@@ -55,16 +55,18 @@
 			get { return mLogicalName; }
 			set
 			{
-				// The name is stored first, so a failed lookup below still leaves the chosen name
-				// in place.
-				mLogicalName = value;
+				// Surrounding whitespace (typically from typed text) is dropped so the stored name
+				// and the store lookup agree. The name is stored first, so a failed lookup below
+				// still leaves the chosen name in place.
+				string name = value == null ? "" : value.Trim();
+				mLogicalName = name;
 				try
 				{
 					// update description
-					mConfigStore.LogicalName = value;
+					mConfigStore.LogicalName = name;
 					// A null result or any exception from the store clears the description instead
 					// of aborting the selection.
-					var logicalName = mConfigStore.GetLogicalName(value);
+					var logicalName = mConfigStore.GetLogicalName(name);
 					Description = logicalName == null ? "" : logicalName.Description;
 				}
 				catch( Exception )
@@ -118,11 +120,20 @@
 		public void OkButtonClick(Object sender, System.Windows.RoutedEventArgs args)
 		{
 			// When typed text matches no list item, SelectedIndex is -1 and the binding never set
-			// LogicalName, so the raw text is taken here. This bypasses the setter, so no
-			// description lookup or change notification happens.
+			// LogicalName, so the text is applied through the property here. This refreshes the
+			// configuration store and Description and raises change notification, exactly as a
+			// list selection does.
 			if (LogicalNameComboBox.SelectedIndex < 0)
 			{
-				mLogicalName = LogicalNameComboBox.Text;
+				LogicalName = LogicalNameComboBox.Text;
+			}
+
+			// An empty (or all-whitespace) name is never a valid session name, so the dialog
+			// stays open and focus returns to the name box.
+			if (string.IsNullOrEmpty(mLogicalName))
+			{
+				System.Windows.Input.Keyboard.Focus(LogicalNameComboBox);
+				return;
 			}
 
 			// The dialog stays open when Confirm returns false, letting the user choose again.
